Completion candidates whose text runs the same number of characters past the typed context compare as equal. The tie-break in CompareTo just repeats the length comparison, so equal-length candidates come out in an order the sort happens to leave them in. Among equal lengths, more frequently occurring candidates should come first, and the order should be fixed and repeatable.

CompareTo works out a remainder for each side: toText.Length minus m_autocompletestr.Length. It compares the two remainders. When they are equal it runs exactly the same rl.CompareTo(sl) again, which can only return 0 once more. So the tie-break does nothing. Any two candidates with the same remainder report as equal, and their final order depends on the sort. An unstable sort such as Array.Sort may shuffle them between runs or between list sizes. The branch was clearly meant to decide something, and the occurrence count is the obvious thing it should decide. The manager builds each candidate with an occurs value taken from the reply, Convert.ToInt32(fields[1]), so that data is already there.

Take "packard" and "packing", both typed against the context "pack". Say packard has occurs 5 and packing has occurs 12. Both remainders are 3, so today CompareTo returns 0 in both directions and either order is possible. With the fix, the second comparison is acr.m_occurs.CompareTo(m_occurs), which is 12 against 5 and gives 1. Packard then sorts after packing, and the more common word is listed first. A pair with different remainders, such as "packard" (3) against "packardbell" (7) on "pack", returns -1 from the first comparison exactly as now, because the new steps only run when comparison is 0.

Occurrence count alone still leaves ties, for example two candidates that both came back with the same count. To make the order fully fixed, I add two more steps. The next is String.CompareOrdinal on toText. Ordinal rather than culture-aware comparison is deliberate: the texts may be Unicode in any script, and the order must not change with the thread culture. The last step is m_index, which the manager assigns from a running counter, so it separates even identical texts. Each step runs only while comparison is still 0, so a decision made by an earlier step is never overturned. An object compared with itself still returns 0.

The occurs comparison is written with the operands swapped so that higher counts sort earlier. The remainder comparison keeps its current direction, so the shortest remainders still come first in an ascending sort. The ordinal step reads toText, which is the public field that setToText and direct writes change. So candidates rewritten after construction are ordered by their current text, just as the length comparison already uses it. The contract that obj must be a non-null AutoCompleteResult stays as it is.

Two comments have to follow the code. The header comment says CompareTo orders candidates only by the remainder length, and the summary above CompareTo describes only the length rule. Both should name the new tie-break order. A test should sort two candidates with equal remainders and different Occurs and check that the higher count comes first whatever the input order. It should also check that equal remainder and equal Occurs fall back to ordinal text order and then to Index, and that different remainders still sort by length regardless of Occurs.

@@ -1,7 +1,9 @@
 /*
  * Holds one completion candidate: its text, the context string it completes, an occurrence count
  * and display data. CompareTo orders candidates by how many characters the text has beyond that
- * context string, so an ascending sort puts the shortest remainders first.
+ * context string, so an ascending sort puts the shortest remainders first. Equal remainders are
+ * ordered by occurrence count (highest first), then by the text itself (ordinal), then by index,
+ * so the resulting order does not depend on the sort algorithm.
  */
 namespace VelveFen.Cipher.Core.Intellisense
 {
@@ -45,7 +47,9 @@
 
 		/// <summary>
 		/// Compares toText length minus AutoCompleteStr length on both sides: 'packard' with 'pack'
-		/// gives 3 and 'packardbell' with 'pack' gives 7, so the first sorts earlier. obj must be a
+		/// gives 3 and 'packardbell' with 'pack' gives 7, so the first sorts earlier. When both
+		/// remainders are equal, the candidate with the higher Occurs count sorts earlier; if those
+		/// match too, toText is compared ordinally and finally Index decides. obj must be a
 		/// non-null AutoCompleteResult.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -57,7 +61,16 @@
 			int comparison = rl.CompareTo(sl);
 			if (comparison == 0)
 			{
-				comparison = rl.CompareTo(sl);
+				// more frequent candidates first
+				comparison = acr.m_occurs.CompareTo(m_occurs);
+			}
+			if (comparison == 0)
+			{
+				comparison = String.CompareOrdinal(toText, acr.toText);
+			}
+			if (comparison == 0)
+			{
+				comparison = m_index.CompareTo(acr.m_index);
 			}
 			return comparison;
 		}
